When tax-balance depreciation is booked for an account, adding an amount to the totals per cost center or per account is spelled out four times. Each copy asks whether the key exists and then either adds or increments. Merging assets into the collection for the account id has the same habit and looks that collection up again for every asset. This buries a simple running sum and lets the copies drift apart. Please make the summing and the merging read as what they are, with each rule stated once. All totals, dictionary entries and merged assets must stay exactly as they are today.

The code keeps running sums in two dictionaries, `kostenstellenBetraege` and `kontoBetraege`. An asset with a `Kostenstelle` adds its `buchungsBetrag` to the first, and the others add it to the second under `k`. This happens once for `ww` and once for `w`, so there are four places. Each place calls `ContainsKey`, then calls `Add` if the key is missing or uses `+=` if it is present.

The cause of the awkwardness is that the check-then-act idiom treats the first amount for a key as a special case, although it is only a sum that starts at zero. The reader has to compare two statements to see that both mean "add this amount". It also costs extra lookups: for an existing key, `ContainsKey` is one, and the `+=` on the indexer reads and writes for two more. The cost is small here, so readability is the real reason for the change.

`TryGetValue` fits this directly. When the key is missing, it sets its out argument to the default of the value type, which is 0 for `decimal`. The code can therefore read the old sum, add the amount and assign the result through the indexer, which creates a missing key or overwrites an existing one. No branch remains, and the missing-key case needs only one short comment.

I could write those statements inline at all four places, but that would leave four copies of the same rule and four temporary variables. A small private helper, `AddAfaFibuSbBetrag`, states the rule once. It has to be generic in the key, because one dictionary is keyed by `Kostenstelle` and the other by `AfaWgKonto`, while both hold `decimal` values. It uses no instance state, so it is static. The class is partial, so I give the helper a specific name that follows `CreateAfaFibuSbSolmeRex`, which makes a clash with a member declared elsewhere unlikely. The build will confirm that.

Take a cost center that has no entry yet and receives 300 and then 200. Today the first amount goes through `Add` and stores 300, and the second goes through `+=` and stores 500. With the helper, the first call reads 0 and stores 300, and the second reads 300 and stores 500. A negative amount behaves the same way: a correction of -50 on top of 500 gives 450 in both versions.

Zero deserves a separate look. Today, an amount of 0 for a missing key still creates an entry with the value 0 in the `ww` branch, because `Add` does not look at the amount. Skipping zero inside the helper would be tempting, but a consumer that iterates over the dictionary would then see fewer keys. The helper therefore always assigns, and its summary says so. Null keys need no new handling either: the cost-center calls sit behind a null check on `Kostenstelle`, and for `k` both `ContainsKey` and `TryGetValue` reject null with the same exception type.

The merge into `wgs` has a related problem. The code asks `ContainsKey(k.Id)` and then evaluates `wgs[k.Id]` again for every asset in `tmpWgs`, plus once more for each asset it adds. The id maps to the same collection instance throughout the loop, so one `TryGetValue` into a local `kontoWgs` is enough. I also put the found case first, so that the condition is no longer negated and the local is used right where it is known to be set.

Suppose the entry for an account id holds assets A and B, and `tmpWgs` holds B and C. Today there is one `ContainsKey`, two lookups for the `Exist` calls and one for adding C, so four dictionary accesses lead to A, B, C. With the local there is one access and the same result in the same order. If the id is missing, the `tmpWgs` instance itself is still stored rather than a copy, because a caller that holds on to that reference could notice the difference. The existing comment about first and later calls therefore stays true.

I do not use the totals helper for `wgs`, because the operation there is a union of collections and not a sum. I also keep the inner `Exist` check as it is. Replacing it with a set or a LINQ union would bring in a different notion of equality, and the present behavior rests on whatever `Exist` compares.

Tests should pin down the observable results, probably through whichever public entry point leads to this method. Useful cases are two assets on one cost center, two assets without a cost center on the same account, and a total that the caller has already filled before the call. For the merge, one test should check that an overlapping asset appears only once, and another that the first call for an id stores every asset from `tmpWgs`. The signature of `CreateAfaFibuSbSolmeRex` stays unchanged, so its callers need no adjustment.

@@ -20,6 +20,19 @@
 {
     public partial class AfaBuchungBilanzFibuManager: Vallalia.Rechnungswesen.BuchungBilanzManager
     {
+	    /// <summary>
+	    /// Addiert einen Betrag zur Summe des Schlüssels (Kostenstelle oder Konto).
+	    /// Ein noch nicht vorhandener Schlüssel wird angelegt, auch wenn der Betrag 0 ist.
+	    /// </summary>
+	    private static void AddAfaFibuSbBetrag<TKey>(Dictionary<TKey, decimal> betraege, TKey schluessel, decimal betrag)
+	    {
+		    decimal summe;
+
+		    // If the key is missing, TryGetValue sets summe to 0.
+		    betraege.TryGetValue(schluessel, out summe);
+		    betraege[schluessel] = summe + betrag;
+	    }
+
 	    /// <summary>
 	    /// Erstellt die AfA-Buchungen für Kostenstellen und Konten zu einem Konto
 	    /// </summary>
@@ -149,10 +162,7 @@
                             // summed per account k.
                             if (ww.Kostenstelle != null)
 						    {
-							    if (!kostenstellenBetraege.ContainsKey(ww.Kostenstelle))
-								    kostenstellenBetraege.Add(ww.Kostenstelle, buchungsBetrag);
-							    else
-								    kostenstellenBetraege[ww.Kostenstelle] += buchungsBetrag;
+							    AddAfaFibuSbBetrag(kostenstellenBetraege, ww.Kostenstelle, buchungsBetrag);
 						    }
 						    else
 						    {
@@ -171,10 +181,7 @@
 								    }
 							    }
 
-							    if (!kontoBetraege.ContainsKey(k))
-								    kontoBetraege.Add(k, buchungsBetrag);
-							    else
-								    kontoBetraege[k] += buchungsBetrag;
+							    AddAfaFibuSbBetrag(kontoBetraege, k, buchungsBetrag);
 						    }
 
 					    }
@@ -264,10 +271,7 @@
 				    {
 					    if (w.Kostenstelle != null)
 					    {
-						    if (!kostenstellenBetraege.ContainsKey(w.Kostenstelle))
-							    kostenstellenBetraege.Add(w.Kostenstelle, buchungsBetrag);
-						    else
-							    kostenstellenBetraege[w.Kostenstelle] += buchungsBetrag;
+						    AddAfaFibuSbBetrag(kostenstellenBetraege, w.Kostenstelle, buchungsBetrag);
 					    }
 					    else
 					    {
@@ -283,10 +287,7 @@
 							    }
 						    }
 
-						    if (!kontoBetraege.ContainsKey(k))
-							    kontoBetraege.Add(k, buchungsBetrag);
-						    else
-							    kontoBetraege[k] += buchungsBetrag;
+						    AddAfaFibuSbBetrag(kontoBetraege, k, buchungsBetrag);
 					    }
 				    }
 			    }
@@ -300,19 +301,21 @@
 
 		    // On the first call for an account, the tmpWgs instance itself is stored. On later
 		    // calls, only assets not already present (per Exist) are added.
-		    if (!wgs.ContainsKey(k.Id))
+		    AfaWirtschaftsgutCollection kontoWgs;
+
+		    if (wgs.TryGetValue(k.Id, out kontoWgs))
 		    {
-			    wgs.Add(k.Id, tmpWgs);
+			    foreach (AfaWirtschaftsgut w in tmpWgs)
+			    {
+				    if (!kontoWgs.Exist(w))
+				    {
+					    kontoWgs.Add(w);
+				    }
+			    }
 		    }
 		    else
 		    {
-			    foreach (AfaWirtschaftsgut w in tmpWgs)
-			    {
-				    if (!wgs[k.Id].Exist(w))
-				    {
-					    wgs[k.Id].Add(w);
-				    }
-			    }
+			    wgs.Add(k.Id, tmpWgs);
 		    }
 	    }
     }
